The facehugger's leap goes the wrong way when the player aims downward. A level aim gives a forward hop, but the lower the aim dips, the more the launch turns upward. Aiming at the floor right in front of the bug sends it almost straight up, and aiming straight down fires it vertically. That is the opposite of what someone looking down at a host expects. Any aim below the usual lift should still hop forward along the aim's heading, with the same arc as a level aim. Level and upward aims must stay as they are.

The leap builds its launch velocity once, in OnEnter, from the aim direction it captured there. It takes the aim's x and z unchanged, replaces y with the larger of the aim's y and 0.25, normalizes the result and scales it by 26. For aims whose vertical part is already 0.25 or more, this is just the aim direction. For lower aims the floor only makes sense when the horizontal part is close to unit length, as it is for a level aim. The more the aim points down, the shorter x and z become, while the vertical stays fixed at 0.25. After normalizing, the vertical part takes over.

With numbers: a level aim (1,0,0) becomes about (0.970,0.243,0), so roughly 25.2 forward and 6.3 up. An aim of (0.6,-0.8,0) gives (0.6,0.25,0), with length 0.65, so about 24.0 forward and 10.0 up. A steep aim of (0.2,-0.98,0) gives (0.2,0.25,0) normalized to about (0.625,0.781,0), so 16.2 forward and 20.3 up. Straight down, (0,-1,0), gives (0,0.25,0), which normalizes to pure vertical, a 26-unit pop straight up. A bug that aims at a host below it, which is the normal way to go after a crouching or shorter target, gets thrown upward and away from it.

The fix I want keeps only the heading of any aim below the 0.25 floor and then applies the same lift a level aim gets. For those aims I project the aim onto the ground plane, normalize that heading, and build the launch as (heading.x, 0.25, heading.z) normalized. Aims at or above 0.25 are used as they stand. For a level aim this gives exactly today's (0.970,0.243,0), because the flat heading of (1,0,0) is (1,0,0). Level and upward leaps are therefore unchanged, and (0.6,-0.8,0) and (0.2,-0.98,0) both become 25.2 forward and 6.3 up. Aims with a small positive y below 0.25 shift only slightly, toward the level arc.

I considered a gentler option: scale the horizontal part back up in proportion to how far down the aim points, or clamp the pitch angle. Both keep some downward tilt in the result, but a launch with lift below 0.25 gets much shorter air time before the grounded check takes over, and it tends to skid into the floor. Using one fixed arc for every low aim matches what the existing comment already presents as the intended level leap, and it is easy to reason about.

The edge case is an aim straight down, or nearly so, where the flat heading has almost no length and normalizing it would give nothing useful. In that case I fall back to the way the body faces: characterDirection.forward if the state has one, otherwise the GameObject's transform forward, flattened onto the ground plane in the same way. If that still has no length, the result degenerates to straight up. That is the current behaviour anyway, and it should not happen with a sane character direction.

I put the direction logic in a small private method on the leap state. OnEnter then only calls it and scales by 26, and the explanation of the floor lives next to the code that applies it. The direction field keeps its role: captured once, used only to build the launch velocity, so the arc still never re-aims mid-flight. The comment in OnEnter that describes the floor and the level-aim numbers has to be rewritten, because the plain floor-then-normalize description stops being true for low aims. The class comment describing the leap as a hop straight into a host also needs to say that a low aim still goes forward.

Nothing else in the chain changes. Host detection, the 0.2 s and 0.9 s landing rules, the latch and the burst do not depend on the launch vector. The velocity is still set only on the authority after ForceUnground, so other peers still just follow the motion.

A test should pin down three aims. A level aim must still launch at about 25.2 forward and 6.3 up. An aim of (0.6,-0.8,0) must now launch with the same split instead of about 24.0 and 10.0. A straight-down aim must launch along the body's facing with about 6.3 up, not 26 straight up. An aim already above the floor, such as (0.8,0.6,0), should come out unchanged at 20.8 forward and 15.6 up.

@@ -17,7 +17,8 @@
 namespace XenomorphSkills.XenomorphStates
 {
     // The leap — the facehugger's whole career in one input. A short hop arc
-    // straight into a host; the first one it lands on that can host gets grabbed,
+    // straight into a host — aimed low, or even at the floor, it still hops
+    // forward rather than straight up; the first one it lands on that can host gets grabbed,
     // and a Newt skips the grab and goes straight to the burst.
     public class FacehugState : BaseSkillState
     {
@@ -45,10 +46,10 @@
             if (base.isAuthority && base.characterMotor)
             {
                 base.characterMotor.Motor.ForceUnground();
-                // Vertical component is floored at 0.25 before normalizing: a level aim (1,0,0)
-                // becomes about (0.97,0.24,0), giving roughly 25.2 forward and 6.3 up at speed 26.
-                base.characterMotor.velocity =
-                    new Vector3(direction.x, Mathf.Max(direction.y, 0.25f), direction.z).normalized * 26f;
+                // Any aim below 0.25 vertical launches like a level aim along its heading: (1,0,0)
+                // and (0.6,-0.8,0) both become about (0.97,0.24,0), giving roughly 25.2 forward and
+                // 6.3 up at speed 26.
+                base.characterMotor.velocity = LaunchDirection() * 26f;
             }
         }
 
@@ -118,6 +119,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the captured aim into the launch direction. Aims at or above 0.25 vertical are
+        /// used as they are; anything lower keeps only its heading and gets the same lift as a
+        /// level aim, so looking down at a host in front of the bug still carries it forward
+        /// instead of popping it straight up.
+        /// </summary>
+        private Vector3 LaunchDirection()
+        {
+            if (direction.y >= 0.25f)
+            {
+                return direction.normalized;
+            }
+
+            var heading = Vector3.ProjectOnPlane(direction, Vector3.up);
+            // Aiming (almost) straight down leaves no heading to keep; fall back to the way the
+            // body is facing, flattened the same way.
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                heading = base.characterDirection
+                    ? base.characterDirection.forward
+                    : base.gameObject.transform.forward;
+                heading = Vector3.ProjectOnPlane(heading, Vector3.up);
+            }
+            heading.Normalize();
+            return new Vector3(heading.x, 0.25f, heading.z).normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
